When the browser version check falls back to starting the registered browser directly, only the executable is taken from the registered http open command. All other arguments in that command are dropped, such as switches or a quoted "%1" placeholder, and the URL is passed as the only argument. Browsers that register extra switches therefore get a different command line than the one they asked for. The URL should be placed where the registered command puts its placeholder, and the other registered arguments kept. Commands with no extra arguments should behave exactly as they do today.

Today OpenUrl reads the default value of HKCR http\shell\open\command and keeps only the executable. For a quoted command it takes the text between the first two quotes. For an unquoted one it takes everything before the first space. It then sets psi.Arguments to the bare targetUrl, sets the executable's folder as working directory, and starts it with UseShellExecute false. Everything after the executable in the registered command is thrown away. That text is the part that tells us how the browser wants to receive a link.

That is the gap. A registered command has the form of an executable, optional switches, and a placeholder (%1, sometimes %L or %l), often quoted, where the link goes. Some browsers depend on those switches to route an external link correctly. When we drop them, the browser starts as if launched by hand with a stray argument. This path is reached from ProcessRunUrl whenever the reported major version is not above 9 and not 0. The appinfo redirect and diagnosis launchers both go through ProcessRunUrl, so they both inherit this.

I want OpenUrl to rebuild the argument list from the registered command. The text after the executable is the argument template. Each placeholder in it is replaced by the URL. If the template has no placeholder, the URL is appended as a final argument. If the template is empty, the arguments are exactly targetUrl, as now.

I split this into two small static helpers next to OpenUrl. One splits the registered command into file name and argument template. The other fills the template with the URL. I make them internal rather than public, so the class's public surface is unchanged while a test assembly given access can exercise them directly. Testing through OpenUrl itself would need a real registry value and a real process.

The splitting helper keeps the existing rules for the file name. A quoted command still yields the text between the first two quotes. The remainder after the closing quote, trimmed, becomes the template. An unquoted command still yields everything before the first space, and everything after that space, trimmed, becomes the template. A command with no space gives the whole string as file name and an empty template, which matches what Split(' ')[0] gave before. A command starting with a space still gives an empty file name, as before. An unmatched opening quote still makes IndexOf return -1, so Substring(1, -2) throws. The catch in OpenUrl still turns that into false. I keep that behaviour deliberately, and the existing comment about failures stays true.

I considered simply calling string.Replace for "%1", "%L" and "%l" one after another. The trouble is that after %1 has been replaced by the URL, a later Replace could rewrite a literal "%L" or "%l" inside the URL itself. So the fill helper scans the template once with a StringBuilder. A '%' followed by '1', 'L' or 'l' appends the URL and skips two characters. Every other character is copied. A '%' at the very end is copied as is. Anything the URL contains is appended verbatim and never rescanned. StringBuilder needs System.Text, so I add that import. The file does not yet use it.

I also considered taking over the whole registered command and handing it to the shell. That defeats why this path exists. OpenUrl deliberately bypasses the shell and starts the executable from its own folder, and I keep UseShellExecute false and the WorkingDirectory logic as they are. Only Arguments changes.

Quoting stays the template's responsibility. If the registration writes "%1" in quotes, the URL ends up inside those quotes. If it writes %1 bare, the URL is passed bare, as it is today. I do not add quotes of my own. That would double-quote the many registrations that already quote the placeholder. When no placeholder is present, I append a space and the raw URL, matching how the URL was passed before.

Take a URL U and the command "C:\P F\b.exe" -- "%1". Today FileName is C:\P F\b.exe and Arguments is U. With the change, FileName is the same and Arguments is -- "U", the command line the registration asked for. Take C:\b.exe %1 instead. The template is %1, so Arguments is U, identical to today. Take "C:\b.exe" -nohome with no placeholder. Today Arguments is U, and with the change it is -nohome U.

The null case should not regress. If targetUrl is null and the template is empty, the fill helper returns targetUrl, so Arguments is null as before. With a non-empty template, StringBuilder.Append(null) appends nothing, so a null URL just leaves the switches. That is harmless, and nothing probably passes null here anyway, since callers pass a URL string they already built.

Several comments have to follow the change. The file header says ProcessRunUrl uses the browser command from the registry. I extend it to say the registered arguments are kept and the placeholder receives the URL. The comment in ProcessRunUrl about versions 1 to 9 gets the same note. The comment in OpenUrl that says the URL becomes the only argument is now false and must be rewritten. The quoted-command example moves to the splitting helper, now describing both halves of the split. I also add a short remark to OpenUrl's doc comment.

A test should pin down several things. The quoted and unquoted splits must give the same file names as before. An unmatched quote must still throw inside the split and so yield false from OpenUrl. An empty template must return the URL unchanged. A quoted "%1" must put the URL inside the quotes. %L and %l must be replaced like %1. A template without a placeholder must append a space and the URL. A URL that itself contains %L must come through untouched after %1 is filled. A lone trailing '%' must be copied.

Nothing public changes signature. ProcessRun, AutoRunAsUser, GetConfigFileData and ProcessRunUrl keep their behaviour. ProcessRunUrl still picks between ProcessRun and OpenUrl on the same condition, and OpenUrl still returns true only when Process.Start returns without throwing.

@@ -4,12 +4,14 @@
  * target through different bundled helper executables, and both end in ProcessRun, which starts a
  * process, closes its handle and reports whether starting threw. ProcessRunUrl opens URLs either
  * through the shell or through the browser command read from the registry, chosen by the reported
- * browser version.
+ * browser version. When the registry command is used, its own arguments are kept and its
+ * placeholder receives the URL.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using InstUI.ExportLog;
 using SetupCommonLib;
 using UiInfoLib;
@@ -157,7 +159,8 @@
             if (ieVer > 9 || ieVer == 0)
             {
                 // A reported major version above 9, or 0, opens the URL through the shell;
-                // versions 1 to 9 start the registered browser directly through OpenUrl.
+                // versions 1 to 9 start the registered browser directly through OpenUrl, which
+                // keeps the registered command's arguments and puts the URL at its placeholder.
                 result = ProcessRun(url);
             }
             else
@@ -173,6 +176,7 @@
         /// </summary>
         /// <param name="targetUrl"></param>
         /// <returns></returns>
+        /// <remarks>登録されたコマンドラインの引数を保持し、プレースホルダーをurlに置き換える</remarks>
         public static bool OpenUrl(string targetUrl)
         {
             //起動できたらtrue
@@ -184,31 +188,23 @@
             try
             {
                 ProcessStartInfo psi = new ProcessStartInfo();
+                string argumentTemplate;
                 // The default value of HKCR http\shell\open\command holds the command line
                 // registered for http links.
                 using (RegistryKey regkey = Registry.ClassesRoot.OpenSubKey("http\\shell\\open\\command"))
                 {
                     string ieCommand = regkey.GetValue("").ToString();
 
-                    // A quoted command takes the text between its first two quotes, e.g. "C:\P
-                    // F\b.exe" -- "%1" yields C:\P F\b.exe; otherwise everything before the first
-                    // space is used.
-                    if (ieCommand.StartsWith("\""))
-                    {
-                        int closingQuoteIndex = ieCommand.IndexOf("\"", 1);
-                        psi.FileName = ieCommand.Substring(1, closingQuoteIndex - 1);
-                    }
-                    else
-                    {
-                        string[] commandArray = ieCommand.Split(' ');
-                        psi.FileName = commandArray[0];
-                    }
+                    string fileName;
+                    LaunchCommon.SplitRegisteredCommand(ieCommand, out fileName, out argumentTemplate);
+                    psi.FileName = fileName;
                 }
 
                 psi.WorkingDirectory = Path.GetDirectoryName(psi.FileName);
-                psi.Arguments = targetUrl;
-                // The URL becomes the only argument, and the shell is bypassed so the executable
-                // starts directly with its own folder as working directory.
+                psi.Arguments = LaunchCommon.BuildUrlArguments(argumentTemplate, targetUrl);
+                // The registered arguments are kept with the URL at their placeholder, and the
+                // shell is bypassed so the executable starts directly with its own folder as
+                // working directory.
                 psi.UseShellExecute = false;
                 p = Process.Start(psi);
                 result = true;
@@ -226,5 +222,86 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 登録されたコマンドラインを実行ファイルと引数に分ける
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="fileName"></param>
+        /// <param name="argumentTemplate"></param>
+        internal static void SplitRegisteredCommand(string command, out string fileName, out string argumentTemplate)
+        {
+            // A quoted command takes the text between its first two quotes, e.g. "C:\P F\b.exe"
+            // -- "%1" yields C:\P F\b.exe with -- "%1" as arguments; otherwise everything before
+            // the first space is the executable and the rest are the arguments. An unmatched
+            // quote makes Substring throw, which the caller turns into false.
+            if (command.StartsWith("\""))
+            {
+                int closingQuoteIndex = command.IndexOf("\"", 1);
+                fileName = command.Substring(1, closingQuoteIndex - 1);
+                argumentTemplate = command.Substring(closingQuoteIndex + 1).Trim();
+            }
+            else
+            {
+                int spaceIndex = command.IndexOf(' ');
+                if (spaceIndex < 0)
+                {
+                    fileName = command;
+                    argumentTemplate = string.Empty;
+                }
+                else
+                {
+                    fileName = command.Substring(0, spaceIndex);
+                    argumentTemplate = command.Substring(spaceIndex + 1).Trim();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 登録された引数のプレースホルダーをurlに置き換える
+        /// </summary>
+        /// <param name="argumentTemplate"></param>
+        /// <param name="targetUrl"></param>
+        /// <returns></returns>
+        internal static string BuildUrlArguments(string argumentTemplate, string targetUrl)
+        {
+            // Without registered arguments the URL alone is passed.
+            if (string.IsNullOrEmpty(argumentTemplate))
+            {
+                return targetUrl;
+            }
+
+            // %1, %L and %l each receive the URL in a single pass, so placeholder-like text
+            // inside the URL itself is never replaced again. Quoting is left to the template.
+            StringBuilder builder = new StringBuilder();
+            bool placeholderFound = false;
+            int index = 0;
+            while (index < argumentTemplate.Length)
+            {
+                char current = argumentTemplate[index];
+                if (current == '%' && index + 1 < argumentTemplate.Length)
+                {
+                    char next = argumentTemplate[index + 1];
+                    if (next == '1' || next == 'L' || next == 'l')
+                    {
+                        builder.Append(targetUrl);
+                        placeholderFound = true;
+                        index += 2;
+                        continue;
+                    }
+                }
+                builder.Append(current);
+                index++;
+            }
+
+            // A template without a placeholder still gets the URL as its last argument.
+            if (!placeholderFound)
+            {
+                builder.Append(' ');
+                builder.Append(targetUrl);
+            }
+
+            return builder.ToString();
+        }
     }
 }
